Pausing the scene while the gallery is open keeps a record of which holograms it paused, but nothing else in the manager respects that record. If holograms are cleared while the scene is frozen, closing the gallery tries to resume markers that have already been destroyed, and the scene can end up stuck half-frozen. A hologram the user pauses while frozen is restarted on unfreeze anyway. A hologram placed while frozen keeps playing. The play/pause buttons are not refreshed on freeze or unfreeze. Freezing and unfreezing should resume exactly the still-present holograms the freeze paused.

FreezeScene runs on GALLERY_OPENED. It builds _frozenAssets from every marker whose playing flag is set and pauses each one. UnfreezeScene runs on GALLERY_CLOSED. It walks that list, calls SetPlaying(true) on each entry, and then clears the list and nulls it. The field comment promises that the list holds exactly the markers the freeze paused. That promise is only kept if nothing else touches the markers between the two calls. Several public methods can run in that window, and none of them knows the freeze exists.

The worst case is Clear. With a marker selected, it removes that marker from _markers and calls DestroyImmediate on its game object. With none selected, it destroys every marker and clears _markers. In both paths _frozenAssets still holds references to the destroyed markers. UnfreezeScene then calls SetPlaying(true) on them. A HologramMarker is a Unity component, so after its game object is destroyed, any access to its transform, animators or audio inside SetPlaying will probably throw a MissingReferenceException.

That exception is thrown in the middle of the foreach. The lines that clear _frozenAssets and set it to null never run. After that the scene is permanently wedged. The next FreezeScene returns at its first guard because _frozenAssets is not null. Every later UnfreezeScene hits the same destroyed marker again. Any live markers recorded after the dead one are never resumed.

Here is a concrete run. Markers A and B are both playing and the gallery opens, so _frozenAssets becomes [A, B] and both pause. A is selected and cleared, so it is destroyed but stays in the list. When the gallery closes, the present code calls A.SetPlaying(true) and most likely throws. B stays paused and the freeze never ends. With the intended behaviour, A is skipped because it compares equal to null and is no longer in _markers. B resumes, the list is dropped, and the pause button shows.

The second gap is SetPlaying. With no selection it sets every marker. With a selection it sets only that marker. Either way, a marker that the freeze recorded stays recorded. If someone pauses it explicitly while frozen, UnfreezeScene plays it again and undoes that choice. If someone plays it while frozen, unfreeze calls SetPlaying(true) on a marker that is already playing. The rule I want is that an explicit play or pause takes a marker out of the freeze. In the selected branch that means removing _selectedMarker from the record. In the all-markers branch it means emptying the record. The record stays non-null, so the scene still counts as frozen and a repeated FreezeScene is still ignored.

The third gap is OnDepthSuccess. It adds the marker to _markers, activates it and selects it, with no check on whether the scene is frozen. A marker placed while frozen probably keeps whatever playing state BuildHologram left it in, so it could play behind the gallery. The fix follows FreezeScene's own rule. If the scene is frozen and the new marker is playing, it is recorded and paused. This happens before SetSelectedMarker, so the UpdatePlaying call inside that method already sees the marker paused. UnfreezeScene then resumes it along with the rest.

The fourth gap is the buttons. FreezeScene and UnfreezeScene change the playing state of markers but never call UpdatePlaying. So the pause button stays visible over paused markers, and after unfreeze the buttons reflect whatever was computed last. Both methods will call UpdatePlaying at the end. This is the one change a caller can see in the UI: while the gallery is open, the play button now shows if every marker was paused.

I considered keeping the freeze record as it is and having UnfreezeScene filter it at the end. That alone covers the destroyed-marker crash. It does not cover the explicit pause being undone, because at unfreeze time a user-paused marker looks exactly like a freeze-paused one. The record has to be kept accurate where the changes happen: in Clear, SetPlaying and OnDepthSuccess. UnfreezeScene's own check then becomes a second line of defence against any other path that destroys or detaches a marker.

I also considered storing a per-marker flag on HologramMarker. That would mean changing a class this fix does not need to touch, and the list already exists here. So I add one small private helper that removes a marker from _frozenAssets when the scene is frozen and does nothing otherwise. The SetPlaying selected branch and the Clear selected branch both call it. The all-markers branches empty the list directly, guarded by the same null check.

UnfreezeScene is also reordered so that a failure cannot wedge the freeze again. It takes the list into a local and sets _frozenAssets to null before resuming anything. It then skips any entry that is null, which is how Unity reports destroyed objects, or that is no longer contained in _markers. After resuming, it clears the local list and refreshes the buttons. If a SetPlaying call still throws for some other reason, the manager is at least unfrozen and the next gallery open can freeze again.

There are some edge cases to think through. Clear while not frozen is unaffected, because the helper and the guarded Clear both do nothing when _frozenAssets is null. FreezeScene twice still keeps the first snapshot. UnfreezeScene without a freeze still returns immediately. A placement that succeeds after the gallery closes sees a null record and behaves as before. A marker that fails placement was never in _markers, so it cannot be in the record either. SetMuted is untouched, because the freeze only concerns playing.

Several comments need updating because their claims become false or incomplete. The header gains a sentence on how freezing works. The _frozenAssets comment now says the record holds only markers still in the scene whose playing state has not been set since the freeze. The SetPlaying, Clear, FreezeScene and UnfreezeScene summaries describe their new interaction with the freeze.

A test should pin down four things. First, freezing two playing markers, clearing the selected one, then unfreezing should resume the survivor without throwing and leave the record null. Second, a marker paused with SetPlaying(false) while frozen should stay paused after unfreeze. Third, a marker placed while frozen should end up paused and then resume on unfreeze. Fourth, after FreezeScene the play button should be active and the pause button inactive, and after UnfreezeScene the pause button should be active again.

@@ -6,7 +6,9 @@
  * none is selected. After any change to the selection or the list, UpdateSceneState, UpdatePlaying
  * and UpdateMuted recompute the state and button visibility and fire notifications. Start must
  * have delivered _cameraManager before placement or touch methods run, because they dereference
- * it.
+ * it. While the gallery is open the scene is frozen: playing markers are paused and recorded,
+ * and only recorded markers still in the scene, and not played or paused explicitly since, are
+ * resumed when it closes.
  */
 using System.Collections.Generic;
 
@@ -77,8 +79,10 @@
 		protected bool _muted;
 
 		/// <summary>
-		/// Non-null only between FreezeScene and UnfreezeScene; holds exactly the markers the
-		/// freeze paused.
+		/// Non-null only between FreezeScene and UnfreezeScene; holds the markers the freeze
+		/// paused that are still in the scene and whose playing state nobody has set since.
+		/// Clear and SetPlaying drop markers from it, and a marker placed while frozen joins it
+		/// if it arrives playing.
 		/// </summary>
 		private List<HologramMarker> _frozenAssets;
 
@@ -195,6 +199,15 @@
 			}
 
 			marker.SetScale(initialScale);
+
+			// A marker placed while the scene is frozen must not play behind the gallery. It is
+			// paused like the others and recorded, so UnfreezeScene resumes it with them. This
+			// runs before the selection so UpdatePlaying already sees it paused.
+			if (_frozenAssets != null && marker.playing) {
+				_frozenAssets.Add(marker);
+				marker.SetPlaying(false);
+			}
+
 			SetSelectedMarker(marker);
 
 			// Only EVDELIA holograms are reported. The name is stored before the notification fires
@@ -209,6 +222,16 @@
 
 		protected string GetLastPlacedHologramName() {
 			return lastPlacedHologramName;
+		}
+
+		/// <summary>
+		/// Takes one marker out of the freeze record, so UnfreezeScene leaves it as it is. Does
+		/// nothing when the scene is not frozen.
+		/// </summary>
+		private void ReleaseFrozenMarker(HologramMarker marker) {
+			if (_frozenAssets != null) {
+				_frozenAssets.Remove(marker);
+			}
 		}
 
 		/// <summary>
@@ -230,14 +253,20 @@
 
 		/// <summary>
 		/// Applies the value to every marker when none is selected, else only to the selected one.
+		/// While the scene is frozen, the markers this touches are taken out of the freeze, so an
+		/// explicit pause is not undone and an explicit play is not repeated by UnfreezeScene.
 		/// UpdatePlaying then recomputes _playing from the markers.
 		/// </summary>
 		public void SetPlaying(bool playing) {
 			if (_selectedMarker == null) {
 				_playing = playing;
 				foreach (HologramMarker marker in _markers) { marker.SetPlaying(_playing); }
+				if (_frozenAssets != null) {
+					_frozenAssets.Clear();
+				}
 			} else {
 				_selectedMarker.SetPlaying(playing);
+				ReleaseFrozenMarker(_selectedMarker);
 			}
 
 			UpdatePlaying();
@@ -265,15 +294,21 @@
 		/// Removes only the selected marker if there is one, otherwise every marker. Deselecting
 		/// first resets the highlight, back-stack entry and texts. The state refresh inside that
 		/// call still counts the old markers, so UpdateSceneState runs again after removal.
+		/// Removed markers also leave the freeze record, so UnfreezeScene never resumes a
+		/// destroyed marker.
 		/// </summary>
 		public void Clear() {
 			HologramMarker currentMarker = _selectedMarker;
 			SetSelectedMarker(null);
 
 			if (currentMarker != null) {
+				ReleaseFrozenMarker(currentMarker);
 				_markers.Remove(currentMarker);
 				DestroyImmediate(currentMarker.gameObject);
 			} else {
+				if (_frozenAssets != null) {
+					_frozenAssets.Clear();
+				}
 				foreach (HologramMarker marker in _markers) {
 					DestroyImmediate(marker.gameObject);
 				}
@@ -646,7 +681,7 @@
 
 		/// <summary>
 		/// A second freeze while frozen is ignored, keeping the first snapshot. Only markers that
-		/// are playing are recorded and paused.
+		/// are playing are recorded and paused. The play and pause buttons are refreshed to match.
 		/// </summary>
 		public void FreezeScene() {
 			if (_frozenAssets != null) {
@@ -662,23 +697,35 @@
 					marker.SetPlaying(false);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Resumes only the markers the freeze paused; markers already paused before it stay
-		/// paused.
+
+			UpdatePlaying();
+		}
+
+		/// <summary>
+		/// Resumes only the markers the freeze paused that are still in the scene; markers already
+		/// paused before it stay paused, and so do markers paused or played explicitly while
+		/// frozen. The record is released before resuming, so the scene counts as unfrozen even if
+		/// resuming a marker throws, and the buttons are refreshed afterwards.
 		/// </summary>
 		public void UnfreezeScene() {
 			if (_frozenAssets == null) {
 				return;
 			}
 
-			foreach (HologramMarker marker in _frozenAssets) {
+			List<HologramMarker> frozenAssets = _frozenAssets;
+			_frozenAssets = null;
+
+			foreach (HologramMarker marker in frozenAssets) {
+				// A destroyed marker compares equal to null; a marker no longer in _markers has
+				// left the scene by another path. Neither is resumed.
+				if (marker == null || !_markers.Contains(marker)) {
+					continue;
+				}
 				marker.SetPlaying(true);
 			}
 
-			_frozenAssets.Clear();
-			_frozenAssets = null;
+			frozenAssets.Clear();
+			UpdatePlaying();
 		}
 	}
 }
